Installing the standard controls plugin can leave the application half set up. If one of the shared services is registered but can not be created, Install throws partway through, and whatever the earlier steps registered stays behind: control models and converters are present while toolbox entries or HTML renderers are missing. Nothing takes those registrations back, so a later attempt would repeat them. A service that fails to resolve should make Install fail before any registration has been made. The exception should still reach the caller, and a successful install should register the same things in the same order.

Install runs six steps, and each step fetches its own services from the container just before it uses them. That means resolving and registering are interleaved: the control register is resolved and filled, then a converter is resolved and filled, and so on down to the HTML renderer. The comment above the calls already admits the consequence, namely that there is no rollback and that earlier registrations stay when a step throws.

The summary on Install says that the services have been checked for by CanInstall, and it is tempting to read that as a promise that no Resolve call can fail. It is not one. A component can be registered in Windsor and still fail to resolve, because one of its own dependencies is absent or because its constructor throws. A check for registration does not rule out either case, so a failure in the middle of Install is a real path and not just a theoretical one.

Take a container where IToolboxRegister is registered but depends on something missing. Today Install completes RegisterModels, both converter steps and the AddContributors call with its twenty contributors, and only then throws inside RegisterControlsInToolbox. The control register and all three converters have been changed, and the toolbox and the renderers have received nothing. If IHtmlRenderer is the one that fails, the toolbox is filled as well, so a designer could offer controls that have no renderer behind them.

The cause is simply the position of the Resolve calls, so that is what I want to change. Install will resolve everything first and keep the results in locals, and only then start the six steps, handing each one the service it fills. With the same broken IToolboxRegister, the exception then comes out of Install while the control register and the converters are still as they were. When every service resolves, the six steps run in the order they have today, with the same contributors and types.

The other route would be to undo earlier steps on failure. That would need a way to withdraw contributors, models and renderers from each shared service. I only see registration methods being used here, Uninstall deliberately removes nothing, and inventing removal on types that live elsewhere is far more than this problem needs. Catching the exception inside Install would be worse still, because the caller would then probably take a failed installation for a good one.

I also considered making the readiness check stricter, so that it looks at whether each component can be built. That could help for missing dependencies, but it would not catch a constructor that throws, and it would change when the plugin is considered installable. Moving the Resolve calls covers both causes and leaves that decision alone.

The order of resolution deserves some care. I keep the sequence in which the services are first resolved today, and in particular FileNameGenerator is still resolved immediately before IHtmlRenderer, with its result discarded as now. What does shift is that the later services are created before the models and contributors are registered. That only matters if one of them reads the control register or a converter in its constructor, which seems unlikely but should be checked once in those classes.

IElementRepository is a small second effect. Both converter steps resolve it separately at present, and now they will receive one shared instance. With Windsor's default singleton lifestyle that is the very same object they get today. If the repository happens to be registered as transient, the contributors of the two directions would share an instance where they previously had two. For a repository that should be harmless, though the registration is worth a glance.

The helpers are private, so changing their parameters from the container to the specific service affects nobody outside the class. It also protects the fix: a step that no longer holds the container can not quietly resolve something halfway through. Several comments have to move along with this, since the one about discarding the file name generator belongs beside its new place, and the one saying the repository is resolved in the converter step stops being true. The no-rollback remark stays, but narrowed: a registration call that itself throws can still leave partial state, and I am not claiming otherwise.

A test should register working fakes for everything except the toolbox, make the toolbox's construction throw, call Install, and assert that the exception comes through and that the control register and converters recorded no calls. Repeating it with IHtmlRenderer as the failing service pins the last position in the sequence, and there the toolbox must be untouched too. A third case with every service healthy should confirm that all the registrations arrive in the present order, so the successful path is covered as well.

@@ -120,19 +120,33 @@
 		}
 
 		/// <summary>
-		/// Each step resolves services that CanInstall has already checked for.
+		/// Resolves every service before the first registration, so a service that can not be
+		/// created makes Install throw while the shared services are still untouched.
 		/// </summary>
 		public void Install(IWindsorContainer container)
 		{
-			// The steps run in this order with no rollback. If one of them throws, the
-			// registrations made by earlier steps stay in the shared services and the later steps
+			// A registered service can still fail to resolve, for example when one of its own
+			// dependencies is missing. Every Resolve call must therefore stay above the first step.
+			var controlRegister = container.Resolve<IControlRegister>();
+			var controlToElementConverter = container.Resolve<IControlToElementConverter>();
+			var repository = container.Resolve<IElementRepository>();
+			var elementToControlConverter = container.Resolve<IElementToControlConverter>();
+			var modelControlConverter = container.Resolve<ModelControlConverter>();
+			var toolbox = container.Resolve<IToolboxRegister>();
+			// The result is discarded. Only the act of resolving the file name generator is wanted
+			// before the HTML renderer is resolved.
+			container.Resolve<FileNameGenerator>();
+			var htmlRenderer = container.Resolve<IHtmlRenderer>();
+
+			// The steps run in this order with no rollback. If a registration call itself throws,
+			// the registrations made before it stay in the shared services and the later steps
 			// never run.
-			RegisterModels(container);
-			RegisterControlToElementContributors(container);
-			RegisterElementToControlContributors(container);
-			RegisterModelToControlContributors(container);
-			RegisterControlsInToolbox(container);
-			RegisterHtmlRenderers(container);
+			RegisterModels(controlRegister);
+			RegisterControlToElementContributors(controlToElementConverter, repository);
+			RegisterElementToControlContributors(elementToControlConverter, repository);
+			RegisterModelToControlContributors(modelControlConverter);
+			RegisterControlsInToolbox(toolbox);
+			RegisterHtmlRenderers(htmlRenderer);
 		}
 
 		/// <summary>
@@ -168,11 +182,10 @@
 		#endregion
 
 
-		private void RegisterModelToControlContributors(IWindsorContainer container)
+		private void RegisterModelToControlContributors(ModelControlConverter converter)
 		{
 			// All twenty contributors are handed over in a single AddContributors call on the
-			// converter resolved by its concrete type.
-			var converter = container.Resolve<ModelControlConverter>();
+			// converter, which Install resolves by its concrete type.
 			converter.AddContributors(new ButtonContributor(),
 			                          new LabelContributor(),
 			                          new TextBoxContributor(),
@@ -199,11 +212,10 @@
 		/// Only these model types are registered here. Button, label, panel, tab set and tab page
 		/// models are not in this list although they have contributors.
 		/// </summary>
-		private void RegisterModels(IWindsorContainer container)
+		private void RegisterModels(IControlRegister controlRegister)
 		{
 			// These are model types, not the designer controls that go into the toolbox. Each type
 			// is registered once, through one call each.
-			var controlRegister = container.Resolve<IControlRegister>();
 			controlRegister.RegisterControl(typeof(TextBoxControl));
 			controlRegister.RegisterControl(typeof(CheckBoxControl));
 			controlRegister.RegisterControl(typeof(RadioButtonControl));
@@ -219,14 +231,10 @@
 			controlRegister.RegisterControl(typeof(TransparentLinkControl));
 		}
 
-		private void RegisterElementToControlContributors(IWindsorContainer container)
+		private void RegisterElementToControlContributors(IElementToControlConverter converter, IElementRepository repository)
 		{
 			// Every contributor below gets a new instance. Only the table, grid and tree
 			// contributors receive the repository, and they share the single resolved instance.
-			var converter = container.Resolve<IElementToControlConverter>();
-			// IElementRepository is resolved here and is in the CanInstall dependency list.
-			var repository = container.Resolve<IElementRepository>();
-
 			converter.RegisterContributor(new ElementToTabControlContributor());
 			converter.RegisterContributor(new ElementToTabPageContributor());
 			converter.RegisterContributor(new ElementToTableContributor(repository));
@@ -249,14 +257,11 @@
 			converter.RegisterContributor(new ElementToTransparentLinkContributor());
 		}
 
-		private void RegisterControlToElementContributors(IWindsorContainer container)
+		private void RegisterControlToElementContributors(IControlToElementConverter converter, IElementRepository repository)
 		{
 			// This list mirrors the element-to-control registrations entry for entry and in the
 			// same order. The same three contributors (table, grid and tree) take the repository.
 			// The first entry pairs TabSet here with TabControl there.
-			var converter = container.Resolve<IControlToElementConverter>();
-			var repository = container.Resolve<IElementRepository>();
-
 			converter.RegisterContributor(new TabSetToElementContributor());
 			converter.RegisterContributor(new TabPageToElementContributor());
 			converter.RegisterContributor(new TableToElementContributor(repository));
@@ -279,15 +284,9 @@
 			converter.RegisterContributor(new TransparentLinkToElementContributor());
 		}
 
-		private void RegisterHtmlRenderers(IWindsorContainer container)
-		{
-			// The result is discarded. Only the act of resolving the file name generator is wanted
-			// before the renderers are registered.
-			container.Resolve<FileNameGenerator>();
-			// All renderers below go into this one renderer service, resolved after the file name
-			// generator.
-			var htmlRenderer = container.Resolve<IHtmlRenderer>();
-
+		private void RegisterHtmlRenderers(IHtmlRenderer htmlRenderer)
+		{
+			// All renderers below go into this one renderer service.
 			// The first three use RegisterRenderers and the rest use RegisterRenderer.
 			htmlRenderer.RegisterRenderers(new TableControlRenderer());
 			htmlRenderer.RegisterRenderers(new GridControlRenderer());
@@ -311,12 +310,11 @@
 			htmlRenderer.RegisterRenderer(new TransparentLinkControlRenderer());
 		}
 
-		private void RegisterControlsInToolbox(IWindsorContainer container)
+		private void RegisterControlsInToolbox(IToolboxRegister toolbox)
 		{
 			// The toolbox gets the seventeen Prototype designer control types, one AddToolboxItem
 			// call each. This list includes panel, button, label and tab set, which RegisterModels
 			// leaves out.
-			var toolbox = container.Resolve<IToolboxRegister>();
 			toolbox.AddToolboxItem(typeof(PrototypePanel));
 			toolbox.AddToolboxItem(typeof(PrototypeButton));
 			toolbox.AddToolboxItem(typeof(PrototypeLabel));
